The reduction ratio setting carries a tick spacing, but that spacing is only a stored number. Code that wants to nudge the ratio up or down by a tick, for example from a key press, has to do its own arithmetic, which can drift or leave the allowed range. Let the setting move its ratio by a number of ticks, landing on clean tick values within its minimum and maximum.

`TicksFrequencyValue` is a plain auto-property, so it says how far apart the ticks are and does nothing more. A caller that wants the next tick has to read `Value`, add the spacing and write the result back. Since `Value` reads and writes straight through to a field on `Parent`, a sum that passes the maximum is stored as it is.

Take a range of 0 to 1 with a spacing of 0.1. Adding 0.1f to 0.8f in single precision gives roughly 0.90000004, not the float nearest to 0.9. Adding 0.1 to 1 gives 1.1, which is out of range, and adding it to 0.37 gives 0.47, which is still between ticks. With the new method `StepValue`, one step up from 0.8 gives 0.9, one step up from 1 stays at 1, and one step up from 0.37 gives 0.4. One step down from 0.37 gives 0.3.

I work on tick positions counted from `MinValue`, not on a running sum. For an upward step I take the floor of the current position, and for a downward step the ceiling, then add the signed tick count. An off-tick ratio therefore goes to the neighbouring tick in the chosen direction, and that move counts as the first step. Rounding to the nearest tick first would send 0.37 to 0.4 and then to 0.5, which skips a tick. The arithmetic is in `decimal` because even a direct float product of 9 and 0.1f misses 0.9f, and `decimal` also avoids needing a tolerance around the floor and ceiling.

The alternative is to snap or clamp every assignment to `Value`, but that would alter ratios that callers set deliberately, such as 0.37. A separate method leaves plain assignment alone. I also prefer a method to another public property, because settings are loaded from JSON and a new property might end up in saved data, depending on how they are written out. The result goes through `Value`, so the change notification is raised the usual way, including when the ratio is already at a limit.

A tick count of zero, or a spacing that is not positive, leaves the ratio untouched and raises nothing. If the range is not a whole number of ticks, the last step up stops at `MaxValue`; with a spacing of 0.3, stepping up from 0.9 gives 1, and stepping down again returns to 0.9. A NaN or infinite ratio throws an `OverflowException` from the `decimal` conversion, which I accept because such a ratio has no tick position. Tests should pin down the 0.8 and 0.37 cases in both directions, both limits, a multi-tick step and the zero spacing case, with `Parent` assigned first. `Math` needs `using System`, and the header comment should mention stepping.

@@ -2,9 +2,12 @@
  * Exposes the parent settings object's triangle reduction ratio and its enabled flag as one editor
  * settings property. Value and DependencyObject read and write straight through to fields on
  * Parent, and each raises a change notification under its own name. Visibility comes from the
- * parent's linked enabled control when one is set. Parent must be assigned before any of these
- * accessors is used.
+ * parent's linked enabled control when one is set. StepValue moves the ratio by whole ticks and
+ * keeps it between MinValue and MaxValue. Parent must be assigned before any of these members is
+ * used.
  */
+using System;
+
 namespace RenneDex
 {
     public partial class PelretorReductionSettings : PelretorSettings
@@ -43,6 +46,29 @@
             public float DefaultMaxValue { get; set; }
 
             public float TicksFrequencyValue { get; set; }
+
+            /// <summary>
+            /// Moves Value by the given number of ticks, downwards when the number is negative. The
+            /// ticks are counted from MinValue, and the result stays between MinValue and MaxValue.
+            /// Does nothing when ticks is zero or TicksFrequencyValue is not positive.
+            /// </summary>
+            public void StepValue(int ticks)
+            {
+                // Decimal keeps ticks such as 0.9 exact, where float multiples of 0.1 drift.
+                decimal spacing = (decimal)this.TicksFrequencyValue;
+                if (ticks == 0 || spacing <= 0m)
+                    return;
+
+                decimal min = (decimal)this.MinValue;
+                decimal max = (decimal)this.MaxValue;
+                decimal position = ((decimal)this.Value - min) / spacing;
+
+                // From between two ticks, the first step only reaches the neighbouring tick.
+                decimal start = ticks > 0 ? Math.Floor(position) : Math.Ceiling(position);
+                decimal target = min + (start + ticks) * spacing;
+
+                this.Value = (float)Math.Max(min, Math.Min(max, target));
+            }
 
 
             public bool DependencyObject
